CreateView runs building the zoom-in workspace and checking the requested type T together in one body, and it holds the result in a misleadingly named local, optionViewInterface. Make the two concerns readable separately, with the same results, order and exception, so that either can be changed safely.

CreateView finishes building the workspace by calling OnCreateView, and then goes straight into a type check: it applies `workspace as T`, compares the result with null, formats a message and passes an InvalidCastException to Guard.Throw. The rule about which T is acceptable sits in a comment in the middle of the method. The local that carries the result is called optionViewInterface, although nothing here concerns options and, by that same comment, T may be a base type as well as an interface.

I want CreateView to end with one return that hands the finished workspace to a private static helper, CastWorkspace, which owns the conversion and its failure. The rule about T then becomes the summary of that helper, and the local becomes requestedView, which says what it holds. A direct cast to T would be shorter, but the runtime would then word the exception itself and the "Cannot cast from {0} to {1}" text would be lost. Testing T before the workspace is built would also be tidy, but it would change the order that the existing comment describes, so I leave that alone.

The helper needs a `where T : class` constraint for its `as` operator. This asks nothing new of callers, because CreateView already applies `as T` and so T must already be known there as a reference type. The helper can be static because it uses only its argument and the two type names.

If T is ZoomInBoxWorkspace itself, the present code returns the instance it has just built, and the helper returns that same instance. If T is an interface the workspace does not implement, say IOtherView, `as` gives null both before and after, and the InvalidCastException names ZoomInBoxWorkspace and IOtherView by their full names. In both versions this happens after OnCreateView has run. A test should pin down both cases, including the exception type and its message.

@@ -108,17 +108,24 @@
             // the workspace already exists.
             workspace.OnCreateView(ViewID, ViewTag);
 
-            // T must be an interface or base type that ZoomInBoxWorkspace implements; otherwise an
-            // InvalidCastException is thrown.
-            T optionViewInterface = workspace as T;
-            if (null == optionViewInterface)
+            return CastWorkspace<T>(workspace);
+        }
+
+        /// <summary>
+        /// Returns the workspace as the requested view type. T must be an interface or base type that
+        /// ZoomInBoxWorkspace implements; otherwise an InvalidCastException is thrown.
+        /// </summary>
+        private static T CastWorkspace<T>(ZoomInBoxWorkspace workspace) where T : class
+        {
+            T requestedView = workspace as T;
+            if (null == requestedView)
             {
                 string message = string.Format("Cannot cast from {0} to {1}",
                                                  typeof(ZoomInBoxWorkspace).FullName, typeof(T).FullName);
                 Guard.Throw(new System.InvalidCastException(message));
             }
 
-            return optionViewInterface;
+            return requestedView;
         }
     }
 }
